NPC bullets give inconsistent visual feedback when they end. A bullet that strikes an obstacle, bridge or the player spawns a hit effect before it disappears. A bullet that damages the boss, knocks a boss weapon, or touches a trigger just vanishes without one. Damaging the boss is the hit players most need to see, so a silent disappearance there looks like a bug.

Every impact that ends an NPC bullet should show the same hit effect, at the same offset and for the same lifetime. Damage, ignore rules, and the rival and trick-surface behaviour stay as they are.

The collision handler works through a chain of tag checks, and the first match wins. Obstacle tags from `RoleControl.tagHitHpMap`, and tags starting with the bridge string, spawn an `EFFECT_HIT_OBSTACLE` effect half a unit toward negative z from the bullet. That effect is destroyed after one second, and then the bullet is deactivated. The player branch builds the same effect with the same offset and lifetime, written out a second time. Three other branches end the bullet with only `SetActive(false)`: the `DeathStr` branch, which calls `BeAttack` on the current boss logic, the `BossWeaponStr` branch, and the `TriggerEnter` branch. The rival and trick-surface branches keep the bullet alive.

So the gap comes from how the branches grew one at a time. Effect spawning was pasted into the two branches that needed it first, and the others were never given it. The file header even says most hits spawn an effect, which shows the intent: "the bullet ends" and "an effect appears" are meant to go together, yet nothing in the code ties them.

I want to make that link structural. The class gets one private method that spawns the hit effect at the bullet's position plus the offset, schedules its destruction, and deactivates the bullet. Every branch that ends the bullet calls that method instead of calling `SetActive(false)` directly. The offset and lifetime move to two class-level values, so the numbers live in one place instead of being repeated in each branch. A future branch that ends a bullet then gets the effect by default.

Another option is to add the effect lines to the three silent branches by copying them again. That would make five copies of the same three statements with the same magic numbers, and the next branch added would drift the same way. A third option is to spawn the effect at the top of the handler for every collision. That would be wrong, because rival hits and trick surfaces do not end the bullet and should not flash an impact.

The obstacle branch currently takes its position from `this.GetComponent<Collider>().transform.position`, while the player branch uses `transform.position`. A component's transform is the transform of the game object it sits on, so both give the same point. The helper can use `transform.position` and leave the obstacle effect exactly where it is today.

Ordering inside each branch matters. In the boss branch, `BeAttack((int)Attack)` still runs before the effect and deactivation, and in the boss weapon branch `BeHit(0)` still runs first. The player branch still calls `Physics.IgnoreCollision`, and the hurt check on `m_bDash` and `BeInvincible`, before ending the bullet. The damage formula stays untouched. The rival branch still toggles its collider off and on, and the trick branch still ignores the surface's collider, both without any effect. The effect factory result is used without a null check today, and the helper keeps that behaviour rather than quietly changing it.

Take a bullet with `Attack` 50. Today it strikes a collider tagged with the death string: the boss takes 50, and the bullet disappears with nothing shown. Afterwards the boss still takes 50, but an `EFFECT_HIT_OBSTACLE` appears at the bullet's position shifted by -0.5 on z and is destroyed one second later, after the bullet is deactivated. The same bullet hitting the player while it is neither dashing nor invincible still deals `(int)(50/5*Random.Range(0.8f,1.2f))+3`, which is 11 to 15. It still shows one effect at the same spot, now produced by the shared helper. A bullet touching a `TriggerEnter...` collider gains an effect where it had none before.

Besides the branch bodies, two things need adjusting. The file header comment has to be corrected so it states that every ending hit spawns the effect and names all five cases. The old inline comment about the effect offset and lifetime in the obstacle branch moves onto the helper, where it remains true. Nothing public changes. `Init`, `CurNPCType` and the override signature stay as they are, so the weapon manager and the PK control code calling `Init(npcType, …, WeaponAttack)` are unaffected.

A play-mode test should pin down one thing per tag: whether the bullet ends up inactive, and how many hit effects the factory was asked to create. Obstacle, bridge, death, boss weapon, player and trigger tags should each yield exactly one effect and an inactive bullet. Rival and trick tags should yield no effect and an active bullet. A second check should confirm that the boss still receives `(int)Attack` damage and that the player damage range is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Decides what an NPC bullet does on a collision, choosing by the tag of what it struck, and the
- * first matching branch wins. Most hits deactivate the bullet after it spawns an effect, damages
- * the current boss, strikes a boss weapon or hurts the player. Rivals and trick surfaces leave it
- * active.
+ * first matching branch wins. Every hit that ends the bullet spawns the same hit effect and then
+ * deactivates it, whether it struck an obstacle, the current boss, a boss weapon, the player or a
+ * trigger. Rivals and trick surfaces leave it active.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
 public class NPCWeapon:Weapon
 {	
 	public PKNPCType CurNPCType;
+
+	// Hit effects spawn this far from the bullet and live this many seconds.
+	private static readonly Vector3 HitEffectOffset = new Vector3(0f,0f,-0.5f);
+	private const float HitEffectLifetime = 1f;
 
 	public NPCWeapon()
 	{
@@ -28,22 +32,29 @@
 
 
 	/// <summary>
+	/// Spawns the hit effect half a unit toward negative z from the bullet, destroys it after one
+	/// second, then deactivates the bullet. The bullet itself is only deactivated, not destroyed.
+	/// </summary>
+	private void HitAndDeactivate(){
+		GameObject explosion = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,(transform.position+HitEffectOffset),Quaternion.identity);
+		GameObject.Destroy(explosion, HitEffectLifetime);
+		this.gameObject.SetActive(false);
+	}
+
+
+	/// <summary>
 	/// 子弹碰撞到障碍物，产生碰撞粒子并且删除该子弹
 	/// </summary>
 	/// <param name="collisionInfo">碰撞体信息</param>
 	public override void OnCollisionEnter(Collision collisionInfo){
 		if(RoleControl.tagHitHpMap.ContainsKey(collisionInfo.transform.tag) || collisionInfo.transform.tag.StartsWith(CommonStr.Instance.BridgeStr)){
-			// The effect spawns half a unit toward negative z from the bullet and is destroyed
-			// after one second. The bullet itself is only deactivated, not destroyed.
-			GameObject explosion = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,(this.GetComponent<Collider>().transform.position+new Vector3(0f,0f,-0.5f)),Quaternion.identity);
-            GameObject.Destroy(explosion, 1f);
-			this.gameObject.SetActive(false);                
+			HitAndDeactivate();
         }else if(collisionInfo.transform.CompareTag(CommonStr.Instance.DeathStr)){
 			BossLogicManager.m_pIns.CurBossLogic.BeAttack((int)Attack);
-			this.gameObject.SetActive(false);                
+			HitAndDeactivate();
 		}else if(collisionInfo.collider.CompareTag(CommonStr.Instance.BossWeaponStr)){ // BOSS投掷的武器
 			collisionInfo.transform.GetComponent<BossWeapon>().BeHit(0);
-			this.gameObject.SetActive(false);
+			HitAndDeactivate();
 		}else if(collisionInfo.collider.CompareTag(CommonStr.Instance.PlayerStr)){
 			
 			Physics.IgnoreCollision(GetComponent<Collider>(), collisionInfo.collider);
@@ -54,14 +65,12 @@
 				RoleControl.m_pIns.PlayHurtAnimWithoutSoundAnim((int)(Attack/5*UnityEngine.Random.Range(0.8f, 1.2f))+3);
 			}
 			//NPC子弹击中玩家添加粒子特效演示
-            GameObject explosion = EffectFactory.m_pInstance.CreateEffect(EFFECT_TYPE.EFFECT_HIT_OBSTACLE,(transform.position+new Vector3(0f,0f,-0.5f)),Quaternion.identity);
-            GameObject.Destroy(explosion, 1f);
-			this.gameObject.SetActive(false);
+			HitAndDeactivate();
 		}else if(collisionInfo.collider.CompareTag(CommonStr.Instance.RivalStr)){
 			this.GetComponent<Collider>().enabled=false;
 			this.GetComponent<Collider>().enabled=true;
 		}else if(collisionInfo.transform.tag.StartsWith("TriggerEnter")){  // 触碰机关类的子弹关闭
-			this.gameObject.SetActive(false);
+			HitAndDeactivate();
 		}else if(collisionInfo.transform.CompareTag(CommonStr.Instance.BounceTrickStr) ||
 				 collisionInfo.transform.CompareTag(CommonStr.Instance.AccelerateTrickStr) ||
 				 collisionInfo.transform.CompareTag(CommonStr.Instance.DecelerateTrickStr)
